The fine spiral group hands out its ten parameters only one at a time. Code that wants to work on one part of the search, such as the spiral's shape, the axis pair, the input settings or the motion settings, has to spell out the member names itself and keep that selection in step with this class. Let callers get each of those four parts as a whole, in a fixed order, without being able to alter the selection. The existing members, the creation of the parameters and what is registered with the base class must stay as they are.

The class creates ten parameters for one task context, keeps each in its own field and gives each its own getter. The header comment says it plainly: the ten are registered with the base class without sub-groups, and the getters return the stored objects. So there are two ways in, the flat group as a whole or a single named member, and nothing between them.

The names themselves fall into parts, though. SFEndRadius, SFNumSpirals and SFSegmentLength describe the figure. SFAxis1 and SFAxis2 are a pair. SFInputMode, SFInputChannelNum and SFInvertSearch go with the input, the last of them probably as the sense in which that input is read. SFMotionType and SFDelayTime are left, and both concern how the move is carried out. Anyone who wants one of these parts today has to write the member names out, and every such place repeats a decision that belongs to this class.

I want that decision made once, here. The class gets four read-only lists: SFShapeParameters, SFAxisParameters, SFInputParameters and SFMotionParameters. They hold 3, 2, 3 and 2 entries, so the ten are covered with no overlap. The parts are also consecutive runs of the declaration order, which the comment above the registration names as the order the base class receives. Read end to end, the lists therefore give the parameters in that same order, and I don't have to invent a second ordering.

The obvious alternative is to turn the four parts into real sub-categories and pass them to the base class. I decide against it because that changes the registered structure: anything that walks the categories would probably find the parameters one level deeper, or find them twice if they stayed in the flat array as well. The need is only a convenient selection for code that already holds this object, so the registration stays flat and the lists sit beside it as plain views.

The next question is what type to hand out. A bare array would be the shortest, but a caller could overwrite a slot, and since the same array would be returned on each read, every later reader would see the damage. ReadOnlyCollection from System.Collections.ObjectModel wraps the array, offers a count and an index, and has no public way to change the contents. Even through its IList interface an Add throws NotSupportedException. It costs one using directive and no new library.

The element type differs on purpose. The axis, input and motion members are all TypedParameter of int, so those three lists can keep the typed element and the caller needs no cast. The shape part is mixed: SFEndRadius and SFSegmentLength are double while SFNumSpirals is int. The only element type that fits all three is Parameter, so that list uses it, and its comment points to the single getters for typed access. Making all four lists Parameter would look more uniform, but it would throw away type information in three places for no gain.

The lists are built inside init, right after the last CreateTask call, rather than in the getters or the constructor. The fields have their values at that point, and if init were ever run again the lists would be rebuilt together with the fields instead of pointing at the earlier objects. Building them on each read would also be correct, but it would hand back a new collection every time, which makes a simple property look cheaper than it is.

An example with contextKey 1 shows the difference. Today CreateTask("SFDelayTime", 1) runs, its result is cast and stored, and SFDelayTime returns it. A caller after both motion settings must read SFMotionType and SFDelayTime separately. With the lists in place the same call runs once with the same arguments, and SFMotionParameters has a Count of 2, with the SFMotionType object at index 0 and the SFDelayTime object at index 1. These are the stored references, not copies, so whatever is done to a parameter through the list is done to the one the getter returns.

The axis pair has one trap. The names count from 1 and the list counts from 0, so SFAxisParameters[0] is SFAxis1 and SFAxisParameters[1] is SFAxis2. Someone who passes the axis number straight in gets SFAxis2 for 1 and an ArgumentOutOfRangeException for 2. I considered a lookup by axis number, but one such method beside three ordinary lists would be odd, so the comment on the property spells out the mapping instead.

Failure behaviour stays where it is. If the creator returns a parameter of another type than the cast expects, the cast throws before any list is built, just as it throws now. If it returned null, the cast would let that through and the field would hold null; the list would then hold null at that position, which agrees with what the getter gives. I add no check for this, because it is a matter of the contract with the creator and not of grouping.

Existing callers are unaffected. TaskFiberParameterCategory constructs this class from a creator and a context key and exposes it as SpiralFine, and neither the constructor nor any existing getter changes. The new properties carry the SF prefix like the rest, which also makes a clash with an inherited member unlikely, though the base class is still worth checking for that. The header comment needs a further sentence, since the getters are no longer the only thing the class offers.

A test should use a stub creator that returns a distinct object of the right type for each name. It should check that each list has the expected count, that every entry is the same reference as the matching getter, and that the four lists joined give the ten in declaration order. It should also check that the stub is asked for each name exactly once, so the lists are shown to reuse the parameters. The remaining weakness is that an eleventh parameter would have to be put into a list by hand; the joined comparison against the registered order is what would catch a forgotten one.

@@ -2,8 +2,11 @@
  * Builds the task-level "Spiral Fine" group of ten parameters for one task context. The
  * constructor runs init, which creates each parameter through CreateTask by name and the shared
  * key, casts it to TypedParameter of double or int, and registers the ten with the base class
- * without sub-groups. The getters return the stored objects.
+ * without sub-groups. The getters return the stored objects. Four read-only lists give the same
+ * objects by purpose (shape, axes, input, motion); they are views for callers and are not
+ * registered as categories.
  */
+using System.Collections.ObjectModel;
 using Garvaren.Common;
 namespace Garvaren.A3200.Parameters
 {
@@ -23,6 +26,16 @@
         TypedParameter<int> SFInvertSearch_;
         TypedParameter<int> SFMotionType_;
         TypedParameter<int> SFDelayTime_;
+
+        /// <summary>
+        /// The ten parameters above split by purpose. Only the shape list mixes double and int,
+        /// so it is the only one that falls back to the Parameter element type.
+        /// </summary>
+        ReadOnlyCollection<Parameter> SFShapeParameters_;
+        ReadOnlyCollection<TypedParameter<int>> SFAxisParameters_;
+        ReadOnlyCollection<TypedParameter<int>> SFInputParameters_;
+        ReadOnlyCollection<TypedParameter<int>> SFMotionParameters_;
+
         internal TaskFiberSpiralFineParameterCategory(IParameterCreator creator, int contextKey)
         {
             init(creator, contextKey);
@@ -43,6 +56,17 @@
         this.SFInvertSearch_ =  ((TypedParameter<int>)creator.CreateTask("SFInvertSearch", contextKey));
         this.SFMotionType_ =  ((TypedParameter<int>)creator.CreateTask("SFMotionType", contextKey));
         this.SFDelayTime_ =  ((TypedParameter<int>)creator.CreateTask("SFDelayTime", contextKey));
+
+            // The lists hold the objects created above, not copies. Read end to end they give the
+            // ten parameters in declaration order, each exactly once.
+            this.SFShapeParameters_ = new ReadOnlyCollection<Parameter>(
+                new Parameter[] {this.SFEndRadius_, this.SFNumSpirals_, this.SFSegmentLength_});
+            this.SFAxisParameters_ = new ReadOnlyCollection<TypedParameter<int>>(
+                new TypedParameter<int>[] {this.SFAxis1_, this.SFAxis2_});
+            this.SFInputParameters_ = new ReadOnlyCollection<TypedParameter<int>>(
+                new TypedParameter<int>[] {this.SFInputMode_, this.SFInputChannelNum_, this.SFInvertSearch_});
+            this.SFMotionParameters_ = new ReadOnlyCollection<TypedParameter<int>>(
+                new TypedParameter<int>[] {this.SFMotionType_, this.SFDelayTime_});
             
             // The array lists the ten fields in declaration order, which is the order the base
             // class receives. This group has no threshold entry, unlike the Spiral Rough group.
@@ -70,6 +94,16 @@
 			}
 		}
 
+        /// <summary>
+        /// SFEndRadius, SFNumSpirals and SFSegmentLength, in that order. The first and last are
+        /// double and the middle one is int; use the single getters for typed access.
+        /// </summary>
+        public ReadOnlyCollection<Parameter> SFShapeParameters {
+			get {
+				return this.SFShapeParameters_;
+			}
+		}
+
         public TypedParameter<int> SFAxis1 {
 			get {
 				return this.SFAxis1_;
@@ -79,6 +113,16 @@
         public TypedParameter<int> SFAxis2 {
 			get {
 				return this.SFAxis2_;
+			}
+		}
+
+        /// <summary>
+        /// The axis pair. The list counts from 0 while the names count from 1: index 0 is SFAxis1
+        /// and index 1 is SFAxis2.
+        /// </summary>
+        public ReadOnlyCollection<TypedParameter<int>> SFAxisParameters {
+			get {
+				return this.SFAxisParameters_;
 			}
 		}
 
@@ -100,6 +144,15 @@
 			}
 		}
 
+        /// <summary>
+        /// SFInputMode, SFInputChannelNum and SFInvertSearch, in that order.
+        /// </summary>
+        public ReadOnlyCollection<TypedParameter<int>> SFInputParameters {
+			get {
+				return this.SFInputParameters_;
+			}
+		}
+
         public TypedParameter<int> SFMotionType {
 			get {
 				return this.SFMotionType_;
@@ -114,5 +167,14 @@
 				return this.SFDelayTime_;
 			}
 		}
+
+        /// <summary>
+        /// SFMotionType and SFDelayTime, in that order.
+        /// </summary>
+        public ReadOnlyCollection<TypedParameter<int>> SFMotionParameters {
+			get {
+				return this.SFMotionParameters_;
+			}
+		}
     }
 }
